The header takes its creation time once, when the object is built. A document prepared early and exported later, or exported twice, therefore carries an outdated time unless the caller formats the text by hand. Let callers renew the creation time of an existing header, either to the current moment or to one they supply. UTC moments should be written as local time. New headers must start out as they do now.

The constructor of TNaglowek writes DateTime.Now into DataWytworzeniaJPK as text, and its own comment admits the consequence: an object reused later keeps the old stamp. JpkXmlBaseData creates the header with new TNaglowek(), so the time most likely reflects when the document object came into being and not when the file is produced. The field is public, so a caller can overwrite it, but only by repeating the format string and remembering that the value is local time without a zone. That knowledge belongs to the header.

I want two methods on the header. SetCreationTime takes a DateTime and writes the text, and RefreshCreationTime calls it with the current moment. The constructor then uses RefreshCreationTime, so the format stands in one place. I considered computing the stamp whenever the field is read during serialization, but that would turn a plain field into a property, ignore or complicate values that callers assign themselves, and make two exports of the same object differ without anyone asking for it. An explicit call leaves that decision with the caller.

Take a header built at 08:15:30 on 1 March 2024 and exported at 14:02:07 the same day. Under the present lines DataWytworzeniaJPK still reads 2024-03-01T08:15:30 at export. With the new method called just before export it reads 2024-03-01T14:02:07. If nobody calls it, the value remains 2024-03-01T08:15:30, exactly as today.

A supplied moment raises the question of its kind. The text has no zone, so a UTC value written as it stands would look like local time and be wrong by the offset. I convert it first: noon UTC on that date, on a machine one hour ahead of UTC, gives 2024-03-01T13:00:00. I convert only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift something like new DateTime(2024, 3, 1, 12, 0, 0), which the caller most naturally means as local. DateTime.Now is already local, so the constructor's result does not change. I also keep the same ToString call without a culture argument; changing how the text depends on the current culture is a separate matter and would alter existing output on some machines.

XmlSerializer writes public fields and properties and ignores methods, so the element set and its order are untouched, and the parameterless constructor it needs stays. The constructor comment has to change, since the old stamp can now be renewed, and the field deserves a short remark saying where its value comes from. A test should pin the exact text for a supplied local moment and for an unspecified one, compare a UTC moment with its local equivalent, and check that the variant and purpose keep their values after the time is renewed.

@@ -19,6 +19,10 @@
 
 		[XmlElement]
 		public string CelZlozenia;
+		/// <summary>
+		/// Creation time as local time without a time zone. Filled by the constructor; use
+		/// RefreshCreationTime or SetCreationTime to renew it before a later export.
+		/// </summary>
 		[XmlElement]
 		public string DataWytworzeniaJPK;
 		[XmlElement(DataType = "date")]
@@ -43,15 +47,36 @@
 
 		/// <summary>
 		/// Sets the variant and the purpose to 1 and stamps the creation time in local time at
-		/// construction, not at serialization, so an object reused later keeps the old stamp. The T
-		/// in the format string is written literally, and no time zone is added.
+		/// construction, not at serialization, so an object reused later keeps the old stamp until
+		/// RefreshCreationTime or SetCreationTime is called.
 		/// </summary>
 		public TNaglowek()
 		{
 			KodFormularza = new TNaglowekKodFormularza();
 			WariantFormularza = "1";
 			CelZlozenia = "1";
-			DataWytworzeniaJPK = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+			RefreshCreationTime();
+		}
+
+		/// <summary>
+		/// Stamps the header with the current local time. Meant to be called right before an
+		/// export when the header was built earlier or has been exported already.
+		/// </summary>
+		public void RefreshCreationTime()
+		{
+			SetCreationTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stamps the header with the given moment. A UTC value is converted to local time; a value
+		/// of unspecified kind is taken as local. The T in the format string is written literally,
+		/// and no time zone is added.
+		/// </summary>
+		public void SetCreationTime(DateTime createdAt)
+		{
+			if (createdAt.Kind == DateTimeKind.Utc)
+				createdAt = createdAt.ToLocalTime();
+			DataWytworzeniaJPK = createdAt.ToString("yyyy-MM-ddTHH:mm:ss");
 		}
 	}
 
